The death and victory sequences can run over each other. Nothing stops a second death from starting while the first camera pan is still running. If the escape spirit reports victory twice, the player respawns twice. The debug "win" command crashes if it is used during the escape, because the player object is inactive then. A scene reload in the middle of a sequence leaves its half-finished steps running against the new scene. The state manager should know which stage the game is in, refuse sequences that do not fit that stage, and let other code observe stage changes.

The death sequence starts the moment `OnPlayerDeath` runs. It deactivates the player, stores the player and its beast, sets `EscapeDifficulty` from the killer's tier, and then awaits a 4-second camera pan. After the pan it hides `toDisable`, instantiates the escape prefab, seeds the spirit's essence and subscribes `ResumeMainGame` to the spirit's `OnVictory`. `StartVictory` saves the win, optionally spawns the end effect, waits 8 seconds and starts the victory interlude. Neither method checks what the game is already doing, and both are `async void`, so a second call simply runs alongside the first.

Consider a second death during the pan. The guard that makes the first sequence safe is `player.gameObject.SetActive(false)`, and it does not cover other callers such as tests that call `OnPlayerDeath` directly. A second call overwrites `EscapeDifficulty`, which turrets probably read during the escape. It also starts a second pan and, 4 seconds later, instantiates a second escape prefab. `escapePrefabInstance` then only remembers the last one. `FindObjectOfType<SpiritController>()` may return the same spirit both times, which would attach two handlers, so one escape victory would respawn the player twice and leave an orphaned escape scene at (2000, 2000).

The debug command is a second concrete failure. "win" is bound by name to `StartVictory`. During the escape the player object is inactive, so `FindObjectOfType<PlayerController>()` returns null. With `gameEndEffect` set, `print(player)` prints null and `player.transform.position` throws, but only after `HasWon` and the `WonGame` key are already saved. The win is recorded but the effect and interlude never play.

Scene reloads are the third gap. When a scene reloads, the new copy's `Awake` hands its `toDisable`, `interlude` and `gameEndEffect` to the surviving instance. A death sequence parked in its pan await would then wake up and hide the new scene's `toDisable` objects, and spawn an escape into a scene where no player is waiting.

I want one explicit notion of the stage the game is in. The stages are Playing, DeathPan, Escape and VictoryEffect. A public read-only property holds the current stage. A `PhaseChanged` event carries the previous and the new stage, using `Action` from the `System` import the file already has. All transitions go through one private `SetPhase`, which ignores no-op transitions, logs the change with `Debug.Log` in the same style as `Pause`, and raises the event. A small `CanStart` helper returns true only in Playing; otherwise it logs a warning naming the refused sequence and the current stage. Both `OnPlayerDeath` and `StartVictory` call it first.

There are simpler options that the code itself suggests. One is a boolean like the existing `firstPlayerDeath`, for example "death in progress". Another is checking `escapePrefabInstance != null`. Both cover only one of the overlaps. A victory during the pan, a second spirit report, or an abandoned victory each need a different flag, and the flags would have to agree with each other. A single enum makes those combinations impossible to express. It also gives other systems, such as music, UI or enemies, something to subscribe to instead of inferring the stage from which objects happen to be active.

The death sequence runs like this. It is refused unless the game is Playing, then moves to DeathPan before anything else happens, so a refused call no longer touches `EscapeDifficulty` or the stored player. After the pan await, it continues only if the stage is still DeathPan. Only a reload can change it during the pan, and in that case stopping is correct. Once the spirit's handler is attached, the stage becomes Escape. The first-death interlude check stays after that, unchanged.

`ResumeMainGame` now returns early unless the stage is Escape, so a repeated `OnVictory` report is harmless. It also clears `escapePrefabInstance` after destroying it. It sets Playing before calling `player.StartRespawn()`, so a player who respawns and dies straight away can start a fresh sequence. The essence still comes from `spirit.Essence` at the moment of the report, as the existing comment says.

Victory is refused unless the game is Playing, which rules out DeathPan and Escape, where the player object is inactive and `FindObjectOfType<PlayerController>()` cannot find it. It moves to VictoryEffect for the duration of the effect. After the 8-second wait it continues only if the stage is still VictoryEffect. Once `interlude.StartVictoryInterlude()` has been called, it returns to Playing. I am choosing not to leave the game parked in a victory stage. I expect the interlude probably ends in a scene load back to the start menu, which already reads `HasWon`, but that still has to be checked. If it ever returns to play instead, a permanent victory stage would reject every later death. `HasWon` and the saved key are still written before the effect, exactly as now.

On reload, the surviving instance gets its phase reset to Playing in the duplicate branch of `Awake`. The stored `player`, `playerBeast` and `escapePrefabInstance` are cleared there too, because they belonged to the old scene. I extend the existing comment there, since it currently only mentions references and the pause count. The reset is what lets the post-await checks detect an abandoned sequence. There is one caveat: `PhaseChanged` lives on a `DontDestroyOnLoad` object. Subscribers that belong to a scene probably need to unsubscribe in their own `OnDestroy`, or the event will call into destroyed objects after a reload.

Two examples. First, a second `OnPlayerDeath` arrives 1 second into the pan with a tier-3 killer, after a tier-1 killer started it. Today `EscapeDifficulty` becomes 3 and two escape instances eventually exist. Afterwards the call logs a warning that a DeathPan was requested during DeathPan, `EscapeDifficulty` stays 1, and exactly one escape spawns. Second, "win" is typed during the escape with an end effect configured. Today the win is saved and then a NullReferenceException stops the sequence. Afterwards the command logs that a VictoryEffect was requested during Escape and changes nothing, including the saved flag.

Tests should cover several things. A fresh instance starts in Playing. One death walks through DeathPan and Escape, and a spirit victory brings the game back to Playing with the essence handed over once. A second death during the pan leaves `EscapeDifficulty` untouched. `StartVictory` during Escape leaves `HasWon` as it was. The existing rule test that calls `OnPlayerDeath` directly should keep working, provided each test starts from a loaded scene, since the reload path resets the stage.

@@ -12,6 +12,20 @@
 public class StateManager : MonoBehaviour
 {
     public int EscapeDifficulty { get; private set; }
+
+    // The stage the game is in. Death and victory sequences only start from Playing, so a second
+    // death during the camera pan or a "win" during the escape cannot overlap the first sequence.
+    public enum GamePhase
+    {
+        Playing,
+        DeathPan,
+        Escape,
+        VictoryEffect
+    }
+
+    public GamePhase Phase { get; private set; } = GamePhase.Playing;
+    // Raised with the previous and the new phase whenever the phase changes.
+    public event Action<GamePhase, GamePhase> PhaseChanged;
 
     [SerializeField] private GameObject escapePrefab;
     [SerializeField] private InterludeController interlude;
@@ -30,11 +44,17 @@
         if (Instance != null && Instance != this)
         {
             // A later copy from a reloaded scene passes its scene-bound references and its pause
-            // count to the surviving instance, then destroys itself.
+            // count to the surviving instance, then destroys itself. Any death or victory sequence
+            // of the old scene is abandoned with that scene's objects, so the phase goes back to
+            // Playing and the stale references are dropped.
             Instance.toDisable = toDisable;
             Instance.timesPaused = timesPaused;
             Instance.interlude = interlude;
             Instance.gameEndEffect = gameEndEffect;
+            Instance.escapePrefabInstance = null;
+            Instance.player = null;
+            Instance.playerBeast = null;
+            Instance.SetPhase(GamePhase.Playing);
             Destroy(gameObject);
         }
         else
@@ -68,6 +88,22 @@
         }
     }
 
+    private void SetPhase(GamePhase next)
+    {
+        if (Phase == next) return;
+        GamePhase previous = Phase;
+        Phase = next;
+        Debug.Log("phase " + previous + " -> " + next);
+        PhaseChanged?.Invoke(previous, next);
+    }
+
+    private bool CanStart(GamePhase sequence)
+    {
+        if (Phase == GamePhase.Playing) return true;
+        Debug.LogWarning("Ignoring " + sequence + " requested during " + Phase + ".");
+        return false;
+    }
+
     private bool firstPlayerDeath = true;
     public void FirstPlayerAscension()
     {
@@ -78,6 +114,10 @@
     Beast playerBeast;
     public async void OnPlayerDeath(Beast playerBeast, PlayerController player, Beast killer)
     {
+        // Only one death sequence at a time, and none while victory is playing.
+        if (!CanStart(GamePhase.DeathPan)) return;
+        SetPhase(GamePhase.DeathPan);
+
         player.gameObject.SetActive(false);
         this.player = player;
         this.playerBeast = playerBeast;
@@ -85,6 +125,9 @@
         EscapeDifficulty = killer.Tier;
 
         await killer.gameObject.AddComponent<PanCameraTo>().StartAnimation(4f, 1f);
+        // A scene reload during the pan resets the phase; what this sequence would act on belongs
+        // to the old scene, so it stops here.
+        if (Phase != GamePhase.DeathPan) return;
         foreach (GameObject g in toDisable) g.SetActive(false);
 
         escapePrefabInstance = Instantiate(escapePrefab, new Vector3(2000, 2000, 0), Quaternion.identity);
@@ -93,6 +136,7 @@
         // The handler reads spirit.Essence when victory fires, so essence gained or lost during
         // the escape carries over to the player.
         spirit.OnVictory += (s, data) => ResumeMainGame(spirit.Essence);
+        SetPhase(GamePhase.Escape);
 
         if (!firstPlayerDeath) return;
         interlude.StartFirstDeathInterlude();
@@ -101,15 +145,23 @@
 
     private void ResumeMainGame(int essence)
     {
+        // Only the first victory report of an escape ends it; repeats are ignored.
+        if (Phase != GamePhase.Escape) return;
         Destroy(escapePrefabInstance);
+        escapePrefabInstance = null;
         foreach (GameObject d in toDisable) d.SetActive(true);
 
         playerBeast.EssencePoints = essence;
+        SetPhase(GamePhase.Playing);
         player.StartRespawn();
     }
 
     public async void StartVictory()
     {
+        // Victory needs an active player, which only exists while Playing; during the escape the
+        // player object is inactive and cannot be found.
+        if (!CanStart(GamePhase.VictoryEffect)) return;
+        SetPhase(GamePhase.VictoryEffect);
         player = FindObjectOfType<PlayerController>();
         HasWon = true;
         PlayerPrefs.SetInt("WonGame", 1);
@@ -120,8 +172,13 @@
             print(player);
             Instantiate(gameEndEffect, player.transform.position, Quaternion.identity);
             await Awaiters.Seconds(8f);
+            // A scene reload during the effect abandons the rest of the sequence.
+            if (Phase != GamePhase.VictoryEffect) return;
         }
         interlude.StartVictoryInterlude();
+        // The interlude takes over from here; returning to Playing keeps deaths and later
+        // sequences possible if the interlude hands control back without a scene load.
+        SetPhase(GamePhase.Playing);
     }
     public void ClearData()
     {
